Disposing the local repository handler does nothing today. Its history, pull and push listeners keep their streams open, so a request that arrives afterwards still runs the host's callback, even though the host believes it has shut the handler down. Disposing should end all three listeners quietly and without blocking. No host callback may start for a request picked up after that point. A callback already running may finish, and its reply may be lost. Until disposal, replies, error texts and stream failures must stay as they are. Pull and push should also stop being two hand-synchronised copies of the same loop.

The handler starts three long-lived listeners in its constructor and offers a Dispose with an empty body. LocalServer already calls Dispose on the handler it holds, so the program has a clear moment at which it says it is finished. At that moment nothing happens here: no stream is cancelled, no flag is set, and every loop stays parked on MoveNext until the server ends the stream or the connection breaks.

That matters because these loops do more than read. Each message they receive runs host code once the matching callback is assigned: OnPull, OnPush or the history callback. Suppose the host disposes the handler while the pull loop is idle, and the server sends a pull request a moment later. Under the present code MoveNext returns true, OnPull is not null, IsLastOperationCancelled is reset to false, and the host's pull runs against whatever state the host has already torn down. After the change, the cancelled stream makes the pending MoveNext fail, the loop ends, and OnPull is never called.

The natural tool is a cancellation token on the calls themselves. The generated client methods for duplex streams take an optional cancellationToken, so the three calls can share one CancellationTokenSource owned by the handler, and Dispose only has to cancel it. I prefer this to a plain boolean, because a boolean is read only when a message arrives. An idle loop would stay parked and the stream would stay open, which is half of the problem.

I also consider passing the token to MoveNext and decide against it. Some versions of the gRPC library do not support cancelling a single read, and cancelling the call ends the read anyway. The loop therefore keeps using the MoveNext call without arguments, exactly as it does now.

Cancelling is not quite enough alone. A message may already have been delivered when Dispose runs, in which case MoveNext can still return true. So the loop checks the source after each successful read and returns before it calls any host code. One narrow window remains: Dispose can land just after the check and before the callback starts. Closing it would need a lock held while host code runs, and that would make Dispose wait for a pull or push. I accept the window, since it amounts to the same thing as a callback that was already running.

That leads to the question of whether Dispose should wait for the listeners. I think it should not. A pull or push may take a long time, and the host could well call Dispose from inside one of its own callbacks, where waiting would deadlock. So Dispose signals and returns. A callback that is in progress finishes on its own, and its reply is then written to a cancelled stream, where the write most likely fails. That lost reply is the one consequence a caller might notice, and the comment on Dispose says so.

Failure handling needs the most care. The listeners are async void today, so an exception that escapes one of them is raised on a pool thread and can take down the whole process. If I merely cancelled the calls, an orderly Dispose could become a crash. The shared loop therefore catches exceptions, but only under a filter that requires cancellation to have been requested. Before Dispose the filter is false and a broken stream propagates just as it does now.

The filter looks at the source rather than at a particular status code. After a cancel, a read may report a cancelled status while a write may fail in some other way, and the exact type depends on the library version. Once the handler has been disposed, every failure of its streams is an expected ending, so testing for the one fact we own is both simpler and more reliable. It cannot hide an error that matters, because nobody is waiting for the stream any more.

There is a second layer around the loop. BaseCallbackListener owns the call and probably does some closing work after the callback returns, and that work could itself fail on a cancelled call. Its behaviour still has to be checked, in particular that it treats a normal return as the end and does not open the stream again. To be safe, the start helper wraps the whole listener in the same filtered catch. The listeners become methods that return Task, and the only async void left is the small lambda handed to each thread, which rethrows anything that happens before disposal as today.

Since all three loops now need the token check and the filtered catch, writing them three times would be a poor choice. The push listener already carries a comment saying that it mirrors the pull listener and that a change to one should be made in both, which is precisely the hazard I would be making worse. So one generic loop takes the request reader, the reply writer and a function that builds a reply. The history listener keeps its body as that function and returns the response where it used to write it.

Pull and push differ only in the callback and in the text sent when there is none, so one small method can build their reply from those two values. With no push callback set, a push request today receives a SuccessMessage whose Error is "On push callback is not defined."; under the new code the action is null, the same text is passed in, and the reply is identical. With a callback set, IsLastOperationCancelled is still cleared first and RunForReply still produces the reply. The property is read inside the lambda, so a callback assigned late still takes effect from the next request. It is now read once per request rather than twice, so it cannot become null between the test and the call.

I want to leave the CancellationTokenSource undisposed on purpose. The listeners start on their own threads, so a very early Dispose could run before a listener has read the Token property, and reading it from a disposed source throws. The source has no timer, and nothing here asks for its wait handle, so cancelling it is enough. In that early case the stream is opened with a token that is already cancelled and ends at once. Calling Dispose a second time cancels an already cancelled source, which has no effect.

The threads themselves stay. They keep the constructor from doing the listeners' first synchronous steps inline, and replacing them with pool tasks would be a separate decision with no bearing on disposal. The order in which things start also stays: the workflow is enabled by a blocking call first, and the listeners follow in the same sequence as before. I give no new behaviour to the properties after disposal either, because the request is about the listeners.

Tests should pin down both sides of the boundary. Against a fake server, dispose an idle handler and check that all three streams see a cancellation, that a later request starts no callback, and that no unhandled exception appears. Then dispose while a pull callback is blocked, and check that Dispose returns promptly and the callback can still finish. Before disposal, check that pull and push without callbacks give their two distinct error texts, that a callback assigned after the start is used, and that each request gets exactly one reply. A last case should break the stream without disposing and confirm that the failure is not swallowed.

@@ -5,7 +5,8 @@
  * runs the matching host callback and writes back one reply. The repository path and the
  * commit-major flag are not stored here: every property access is a blocking call to the server.
  * Until a callback is assigned, pull and push requests get an error reply and history requests get
- * an empty list.
+ * an empty list. Dispose cancels the three streams, which ends the listeners; a host callback that
+ * is already running is not interrupted.
  */
 namespace Bentley.iTwinServicesAddIn
 {
@@ -32,6 +33,13 @@
         internal readonly AnalyticalServicesWorkflowMethodsClient AnalyticalServicesWorkflowMethodsClient;
 
         /// <summary>
+        /// Cancelled by Dispose. Its token is passed to every listener stream, and the listeners
+        /// also check it to tell an expected end of a stream from a real failure.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource m_stopListeners =
+            new System.Threading.CancellationTokenSource();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public LocalRepositoryHandler(LocalServer server)
@@ -47,26 +55,80 @@
                 Workflow = Protobuf.Workflow.AnalyticalServices
             });
 
-            // Each listener is an async void method started on its own thread; that thread only
-            // runs the method up to its first incomplete await.
-            new System.Threading.Thread(this.OnGetDesignRevisionHistoryListener).Start();
-            new System.Threading.Thread(this.OnPullLocalListener).Start();
-            new System.Threading.Thread(this.OnPushLocalListener).Start();
+            // The listeners run until the server ends their stream or Dispose cancels it.
+            this.StartListener(this.OnGetDesignRevisionHistoryListener);
+            this.StartListener(this.OnPullLocalListener);
+            this.StartListener(this.OnPushLocalListener);
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-        }
-
-        private async void OnGetDesignRevisionHistoryListener()
-        {
-            // MoveNext returns false when the server ends the stream, which ends this listener; it
-            // is not restarted here.
-            await GrpcUtils.BaseCallbackListener(this.AnalyticalServicesWorkflowMethodsClient.OnGetDesignRevisionHistory(),
+            // Only signals the listeners and does not wait for them: a host callback may be running
+            // for a long time, or may itself be the caller. The reply of such a callback is lost.
+            // The source is not disposed, because a listener thread may still have to read its
+            // token. Cancelling a second time has no effect.
+            this.m_stopListeners.Cancel();
+        }
+
+        /// <summary>
+        /// Starts a listener on its own thread; that thread only runs the listener up to its first
+        /// incomplete await. A failure before Dispose is left unhandled, a failure after it is the
+        /// expected result of cancelling the stream.
+        /// </summary>
+        private void StartListener(System.Func<Task> listener)
+        {
+            new System.Threading.Thread(async () =>
+            {
+                try
+                {
+                    await listener().ConfigureAwait(false);
+                }
+                catch (System.Exception) when (this.m_stopListeners.IsCancellationRequested)
+                {
+                    // Closing a cancelled call can fail as well; there is nobody left to tell.
+                }
+            }).Start();
+        }
+
+        /// <summary>
+        /// The loop shared by all listeners: every incoming message is a request and receives
+        /// exactly one reply, in order. It returns when the server ends the stream or when Dispose
+        /// cancels it.
+        /// </summary>
+        private async Task AnswerRequestsAsync<TRequest, TReply>(IAsyncStreamReader<TRequest> requests,
+            IAsyncStreamWriter<TReply> replies, System.Func<TReply> createReply)
+            where TRequest : class
+        {
+            try
+            {
+                while (await requests.MoveNext().ConfigureAwait(false))
+                {
+                    // A request may already have been delivered when the stream is cancelled; the
+                    // host callback must not start for it.
+                    if (this.m_stopListeners.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await replies.WriteAsync(createReply()).ConfigureAwait(false);
+                }
+            }
+            catch (System.Exception) when (this.m_stopListeners.IsCancellationRequested)
+            {
+                // Reading from or writing to a cancelled stream throws; this is the normal end of
+                // a listener after Dispose.
+            }
+        }
+
+        private async Task OnGetDesignRevisionHistoryListener()
+        {
+            // The end of the stream ends this listener; it is not restarted here.
+            await GrpcUtils.BaseCallbackListener(
+                this.AnalyticalServicesWorkflowMethodsClient.OnGetDesignRevisionHistory(cancellationToken: this.m_stopListeners.Token),
                 async (grpcStream) =>
                 {
-                    while (await grpcStream.ResponseStream.MoveNext().ConfigureAwait(false))
+                    await this.AnswerRequestsAsync(grpcStream.ResponseStream, grpcStream.RequestStream, () =>
                     {
                         var response = new Protobuf.OnGetDesignRevisionHistoryClientSide();
 
@@ -96,58 +158,35 @@
                             response.Error = exception.Message;
                         }
 
-                        // The reply is written even when Error is set, so each request receives
-                        // exactly one reply, in order.
-                        await grpcStream.RequestStream.WriteAsync(response).ConfigureAwait(false);
-                    }
+                        // The reply is returned even when Error is set, so each request receives
+                        // exactly one reply.
+                        return response;
+                    }).ConfigureAwait(false);
                 }).ConfigureAwait(false);
         }
 
-        private async void OnPullLocalListener()
-        {
-            await GrpcUtils.BaseCallbackListener(this.AnalyticalServicesWorkflowMethodsClient.OnPullLocalStream(),
+        private async Task OnPullLocalListener()
+        {
+            await GrpcUtils.BaseCallbackListener(
+                this.AnalyticalServicesWorkflowMethodsClient.OnPullLocalStream(cancellationToken: this.m_stopListeners.Token),
                 async (grpcStream) =>
                 {
-                    while (await grpcStream.ResponseStream.MoveNext().ConfigureAwait(false))
-                    {
-                        // The callback is checked on every request, so a callback assigned after
-                        // the listener started takes effect from the next request.
-                        if (this.OnPull is null)
-                        {
-                            await grpcStream.RequestStream.WriteAsync(new Protobuf.SuccessMessage() { Error = "On pull callback is not defined." }).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            // Cleared before the callback runs, so a value left by an earlier
-                            // operation does not carry into this one.
-                            this.IsLastOperationCancelled = false;
-                            // An exception from OnPull is sent back as Error.
-                            await grpcStream.RequestStream.WriteAsync(RunForReply(this.OnPull)).ConfigureAwait(false);
-                        }
-                    }
+                    // OnPull is read on every request, so a callback assigned after the listener
+                    // started takes effect from the next request.
+                    await this.AnswerRequestsAsync(grpcStream.ResponseStream, grpcStream.RequestStream,
+                        () => this.CreateActionReply(this.OnPull, "On pull callback is not defined.")).ConfigureAwait(false);
                 }).ConfigureAwait(false);
         }
 
-        private async void OnPushLocalListener()
-        {
-            await GrpcUtils.BaseCallbackListener(this.AnalyticalServicesWorkflowMethodsClient.OnPushLocalStream(),
+        private async Task OnPushLocalListener()
+        {
+            await GrpcUtils.BaseCallbackListener(
+                this.AnalyticalServicesWorkflowMethodsClient.OnPushLocalStream(cancellationToken: this.m_stopListeners.Token),
                 async (grpcStream) =>
                 {
-                    while (await grpcStream.ResponseStream.MoveNext().ConfigureAwait(false))
-                    {
-                        // Mirrors the pull listener exactly; a change to one should be made in
-                        // both.
-                        if (this.OnPush is null)
-                        {
-                            await grpcStream.RequestStream.WriteAsync(new Protobuf.SuccessMessage() { Error = "On push callback is not defined." }).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            this.IsLastOperationCancelled = false;
-                            // An exception from OnPush is sent back as Error.
-                            await grpcStream.RequestStream.WriteAsync(RunForReply(this.OnPush)).ConfigureAwait(false);
-                        }
-                    }
+                    // OnPush is read on every request, like OnPull in the pull listener.
+                    await this.AnswerRequestsAsync(grpcStream.ResponseStream, grpcStream.RequestStream,
+                        () => this.CreateActionReply(this.OnPush, "On push callback is not defined.")).ConfigureAwait(false);
                 }).ConfigureAwait(false);
         }
 
@@ -176,6 +215,24 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Runs the host callback of a pull or push request and builds the reply. Without a
+        /// callback the reply only carries the given error text.
+        /// </summary>
+        private Protobuf.SuccessMessage CreateActionReply(RepositoryAction action, string undefinedError)
+        {
+            if (action is null)
+            {
+                return new Protobuf.SuccessMessage() { Error = undefinedError };
+            }
+
+            // Cleared before the callback runs, so a value left by an earlier operation does not
+            // carry into this one.
+            this.IsLastOperationCancelled = false;
+            // An exception from the callback is sent back as Error.
+            return RunForReply(action);
+        }
 
         /// <summary>
         /// Null author or description become empty strings. The history listener copies them into
